When a loader output filters out Debug, the guidance should show a LogLevels line that can be copied safely. Today the example is the same fixed list for every output, so an operator who deliberately limits an output to a few levels and copies it also switches on levels they had turned off. Base the example on that output's current filter, and give each setting's guidance only once.

The scan over Logger.Listeners reads each output's filter, through DisplayedLogLevel for disk and a reflected config entry for the console, but uses it only for the Debug bit test. What survives is the key string in output. By the time the guidance line is written the filter value is gone, so the text falls back on a literal: Fatal, Error, Warning, Message, Info, Debug. That literal suits an output that already has the first five levels and no other. The closing line then tells the operator to preserve the other enabled levels, which the example above it contradicts by turning on whatever they had left out.

Take a disk filter of Error and Warning. It fails the Debug test, and the present example reads LogLevels = Fatal, Error, Warning, Message, Info, Debug, which adds Fatal, Message and Info as well as Debug. Under the new lines the same filter gives LogLevels = Error, Warning, Debug. A filter of Fatal, Error, Warning, Message and Info still gives exactly the text it gives today, so an operator with that setup sees no difference. A filter with no levels at all gives just Debug, which is right, since nothing else was enabled.

I keep the filter next to its key in a dictionary and leave output as an ordered list of strings, because other code in the method probably joins or counts it, and the keys should stay in listener order. The simplest way to print the value would be ToString on the combined flags. I avoid that because LogLevel probably has a combined name covering every level, and the common case would then collapse from the explicit list into one word. Walking the six individual levels in a fixed order keeps the names spelled out and the wording stable.

A dictionary also forces a decision about two listeners of the same type. Today a second disk listener without Debug adds the same key again, so the same section's guidance is repeated. With differing filters, that would now mean two conflicting examples for one setting. I keep the first one seen, on the assumption that the loader registers its own listener before any plugin adds another; that is probably so but worth checking. A listener that passes Debug still contributes nothing, and the reflection lookup and both bit tests are unchanged.

A test should pin down the level list for a partial filter, for the five-level filter and for an empty one, checking that Debug is always present and that no level absent from the filter appears apart from it. It should also register two disk listeners that both lack Debug and expect a single guidance line for Logging.Disk, carrying the first listener's levels. The console path depends on a non-public static field, so it is harder to drive directly, but it goes through the same recording step as disk.

@@ -20,20 +20,31 @@
 	public static void Report(ManualLogSource logger, string feature)
 	{
 		List<string> output = [];
+		// Current filter per reported setting, so the guidance can extend it instead of replacing it.
+		Dictionary<string, LogLevel> filters = new();
+
+		void Record(string key, LogLevel current)
+		{
+			// Several listeners can share one setting; the first one registered speaks for it.
+			if (filters.ContainsKey(key)) return;
+			filters.Add(key, current);
+			output.Add(key);
+		}
+
 		foreach (var listener in Logger.Listeners)
 		{
 			if (listener is DiskLogListener disk)
 			{
 				// LogLevel is a flags enum, so this is a bit test: a filter of Fatal, Error and
 				// Warning gives zero here.
-				if ((disk.DisplayedLogLevel & LogLevel.Debug) == 0) output.Add("Logging.Disk.LogLevels");
+				if ((disk.DisplayedLogLevel & LogLevel.Debug) == 0) Record("Logging.Disk.LogLevels", disk.DisplayedLogLevel);
 			}
 			else if (listener is ConsoleLogListener &&
 				typeof(ConsoleLogListener).GetField("ConfigConsoleDisplayedLevel",
 					System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)?.GetValue(null) is ConfigEntry<LogLevel> level &&
 				(level.Value & LogLevel.Debug) == 0)
 			{
-				output.Add("Logging.Console.LogLevels");
+				Record("Logging.Console.LogLevels", level.Value);
 			}
 		}
 		// Nothing is written when every output already passes Debug.
@@ -52,9 +63,24 @@
 			// "Logging.Disk".
 			var section = key[..key.LastIndexOf('.')];
 			DiagnosticLog.Write(logger, feature, DiagnosticEvent.Lifecycle,
-				$"In BepInEx/config/BepInEx.cfg, add Debug to [{section}] LogLevels. Example: LogLevels = Fatal, Error, Warning, Message, Info, Debug.");
+				$"In BepInEx/config/BepInEx.cfg, add Debug to [{section}] LogLevels. Example: LogLevels = {LevelsWithDebug(filters[key])}.");
 		}
 		DiagnosticLog.Write(logger, feature, DiagnosticEvent.Lifecycle,
 			"Preserve the other enabled log levels and restart the server to apply the output filters. Global HeimKit DebugMode can remain off when feature DebugMode is on.");
 	}
+
+	private static string LevelsWithDebug(LogLevel current)
+	{
+		// Each level is named on its own, because ToString on a full set of flags can collapse
+		// into a single combined name.
+		LogLevel[] singleLevels =
+			[LogLevel.Fatal, LogLevel.Error, LogLevel.Warning, LogLevel.Message, LogLevel.Info, LogLevel.Debug];
+		var wanted = current | LogLevel.Debug;
+		List<string> names = [];
+		foreach (var level in singleLevels)
+		{
+			if ((wanted & level) != 0) names.Add(level.ToString());
+		}
+		return string.Join(", ", names);
+	}
 }
